The fly spawner's difficulty and scarier-fly state can only be cleared by recreating the component. If a round restarts in the same scene, flies keep the previous round's speed, delay and scarier mix. There should be a public way to return spawning to its starting state.

Awake is currently the only place that clears isScarierFlyActive, sets SFlyInitTime to the current time, sets lastGridIndex to -1 and sets delayTime to 0, and apart from the one-frog branch the only place that sets DifficultyLevel to 1. The field comments say so directly. isScarierFlyActive is "cleared only in Awake", and DifficultyLevel is "only ever raised". A round that reached four frogs therefore leaves the spawner at its hardest settings for as long as the component lives.

For example, suppose a finished round reached four frogs and a new round begins with one frog. The one-frog branch leaves DifficultyLevel at 4, so the difficulty block gives speed 1.3 and a delay of 2 seconds. Because isScarierFlyActive is still true, the type is also drawn from the scarier table. After a reset, the same one-frog spawn sets DifficultyLevel to 1. It gets speed 1.2, a delay of 3 or 4 seconds, and the 60/30/10 normal/timer/armor mix.

I move the spawn-state initialisation out of Awake into a public method, and Awake calls it. That gives one definition of the starting state, so the two cannot drift apart. I considered lowering DifficultyLevel whenever the frog count drops. I rejected it because the sticky difficulty is deliberate within a round, and the documentation describes it that way. Only an explicit restart should clear it.

The method deliberately leaves two things alone: isPBarTutsFinish and the mClassRef lookup. Clearing the tutorial flag while its overlay exists would leave pBarObj and the zero timeScale behind. That state belongs to finishedPBarTuts. The reset also does not cancel a pending DelayInTuts Invoke. Setting delayTime to 0 makes the next flyUpdate spawn at once, exactly as after Awake.

The comments on isScarierFlyActive, SFlyInitTime and DifficultyLevel must now mention the reset. Existing callers, such as createScarryFly and changeFlyColor from the movement and animation scripts, are unaffected. A test should push DifficultyLevel to 4 with four frogs, reset, and then spawn with one frog. It should check that the fly gets speed 1.2 and that no scarier fly appears.

@@ -33,12 +33,12 @@
 	private int lastGridIndex;
 	
 	/// <summary>
-	/// Set when four frogs are present and cleared only in Awake, so scarier flies stay in the mix
-	/// afterwards.
+	/// Set when four frogs are present and cleared only by resetSpawner, so scarier flies stay in
+	/// the mix afterwards.
 	/// </summary>
 	private bool isScarierFlyActive;
 	/// <summary>
-	/// Earliest Time.time at which a random scarier fly may appear; starting at Awake's time allows
+	/// Earliest Time.time at which a random scarier fly may appear; starting at the reset time allows
 	/// one at once.
 	/// </summary>
 	private float SFlyInitTime;
@@ -46,7 +46,8 @@
 	public bool isPBarTutsFinish;
 	
 	/// <summary>
-	/// Only ever raised, so it keeps the highest frog count seen and still sets speed and delay if
+	/// Only raised between resets, so it keeps the highest frog count seen and still sets speed and
+	/// delay if
 	/// frogs are later lost.
 	/// </summary>
 	public int DifficultyLevel;
@@ -55,13 +56,23 @@
 	
 	private void Awake()
 	{
+		this.isPBarTutsFinish = false;
+		mClassRef = gameObject.GetComponent<MainClass>();
+		this.resetSpawner();
+	}
+	
+	/// <summary>
+	/// Returns spawning to its starting state for a new round without recreating the component:
+	/// difficulty back to 1, scarier flies off until four frogs appear again, cooldown expired, no
+	/// previous cell, and the next flyUpdate spawning at once. The tutorial pause is left alone.
+	/// </summary>
+	public void resetSpawner()
+	{
 		this.DifficultyLevel = 1;
-		this.isPBarTutsFinish = false;
 		this.SFlyInitTime = Time.time;
 		this.isScarierFlyActive = false;
 		lastGridIndex = -1;
 		this.delayTime = 0;
-		mClassRef = gameObject.GetComponent<MainClass>();
 	}
 	
 	public void flyUpdate()
